A culture can name a parent and children, but the links have no effect on what an agent knows: looking up a location only ever searches the agent's own culture. Places known to a shared head culture stay unknown to the agents below it unless each one learns them again.

Make it possible to look up a location together with everything the cultures above know, own knowledge first and no object twice. Linking and unlinking cultures should keep both ends consistent and refuse circular ancestry. The existing lookup, removal and clearing must keep working on the agent's own culture alone.

Culture carries a Parent and a list of Children, and the comment on Parent even speaks of a head culture, so a hierarchy is clearly intended. GetLocation, though, is a single call to GetNodes on this culture's own Locations. It never looks at Parent. Whatever a head culture knows is therefore unreachable for an agent that asks its own culture, and the only way round that is to copy every entry into each culture separately.

The second half of the gap is the linking itself. Parent and Children are two plain auto-properties with public setters, and nothing ties them together. Somebody who sets Parent on one culture has to remember to put that culture into the other one's Children as well. As long as no lookup relies on the links a mismatch is harmless, but once lookups climb through Parent, a half-made link gives wrong knowledge, so I want one operation that sets both ends.

The tempting shortcut is to let GetLocation fall back to Parent. I decide against it. GetLocation returns an ObservableCollection straight from the tree, so a fallback would hand a caller the parent's live collection, and anything done to it would alter the shared culture. It would also change what existing callers receive. The activity finder calls GetLocation with an activity name and calls RemoveLocation with the nearest object, and that pairing probably assumes both calls address the same culture.

So I add a separate method, GetInheritedLocation, which returns a fresh List of CultureNode. The nodes in it are the stored ones, but the list belongs to the caller, so sorting or filtering it does no harm to any culture. It walks the lineage from this culture upwards and calls the ordinary GetLocation on each one. That way the segment rules for ids stay in one place and the inherited lookup cannot drift away from the plain one.

Order matters here. The agent's own objects come first, then those of its parent, then the grandparent's, because the lineage starts with this culture. Within one culture the stored order is kept. If the same world object is known at two levels, only the node nearest to the agent is reported. I compare Value with ==, just as RemoveLocation does when it picks the node to remove, so both agree on what counts as the same object.

Take an agent whose culture holds chair under "sit", below a head culture that holds chair and bench under "sit". Today GetLocation("sit") on the agent's culture yields one node, chair, and bench is nowhere to be found. With the new lookup, GetInheritedLocation("sit") yields two nodes: chair from the agent's own culture, then bench from the head. The head's own node for chair is skipped, because that object is already in the result. GetLocation("sit") still yields chair alone.

Now take an id that the agent has never learned, say "shop_food", while the head culture holds a bakery there. GetLocation("shop_food") on the agent gives null, because its first missing segment ends the walk. The inherited lookup treats that null as nothing known at this level, moves on, and returns the bakery node. When no culture in the line knows the id, it returns an empty list rather than null, which differs from GetLocation, so I state it in the comment.

One detail of the tree needs care. Ids are split into segments, one per level, so the collection found for "shop" can also hold the node for "food", which leads deeper and stands for no object itself. For GetLocation I leave that as it is, since it exposes the raw level. In the inherited lookup I skip nodes whose Value is null, because its purpose is to report known objects. A culture that only knows "shop_food" therefore contributes nothing for "shop".

For linking I add AddChild and RemoveChild, both returning bool in the way the comment on stored world objects already describes: false means nothing was done. AddChild takes the child away from a former parent first, because Parent can only name one culture and the old parent's Children would otherwise keep a stale entry. Children can be null, so the list is created on first use and I need not change what a culture without children exposes.

Since both properties stay publicly settable, a link may have been made by hand at one end only. If Parent already points here but Children lacks the entry, AddChild completes the list; if the entry is there but Parent is not, it sets Parent without listing the child twice. Only a link that is complete at both ends counts as already present and returns false. That makes the method safe to call on cultures that were wired up partially before.

Circular ancestry is the dangerous case, because a climb through Parent would never end. AddChild refuses a culture that is this one or stands anywhere above it. That check alone is not enough while Parent has a public setter, so the helper that collects the lineage also stops as soon as it meets a culture it has already listed. Making the setter private would be stricter, but it could break code that assigns Parent directly.

Removal and clearing deserve a deliberate decision too. RemoveLocation and ClearLearned touch only this culture's Locations, and I keep it so: one agent finding that a bench is gone should not erase it for everyone who shares the head culture. The consequence is that removing an inherited object from the agent's culture removes nothing, and the object shows up in the next inherited lookup. Any caller that moves over to the new method has to allow for that, so I put it into the comments.

The cost is modest. The lineage is a list with linear Contains checks, and the duplicate check scans what has been found so far. Culture chains are probably only a few levels deep and the objects under one id probably few, so a set would add machinery without much gain. Nothing is remembered between calls either, which means that a location learned by the head culture is available to all cultures below it on the very next lookup.

Tests should pin down the chair and bench case with its order and the single chair, the "shop_food" case with an unknown id at the lower level, and the empty list when nobody knows the id. For linking I want a move between two parents that leaves the old Children without the entry, a refused attempt to place an ancestor below its descendant, and a ring made by hand through Parent that still lets the lookup return. One more should confirm that ClearLearned on the child leaves the parent's objects findable.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Culture knowledge of an agent; Locations is a tree keyed by name segments, with world
-    /// objects at the leaves.
+    /// objects at the leaves. Cultures form a hierarchy: what a parent culture knows can be looked
+    /// up from the cultures below it, but is changed only through the parent itself.
     /// </summary>
     public class Culture {
 
@@ -32,12 +33,13 @@
         }
 
         /// <summary>
-        ///     Parent culture or null for the head culture
+        ///     Parent culture or null for the head culture; its locations are inherited, see
+        ///     GetInheritedLocation. Use AddChild of the parent to set both ends of the link.
         /// </summary>
         public Culture          Parent { get; set; }
 
         /// <summary>
-        ///     Children cultures
+        ///     Children cultures; may be null as long as no child was added
         /// </summary>
         public List<Culture>    Children { get; set; }
 
@@ -65,6 +67,52 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Makes the given culture a child of this one and takes it away from its former parent.
+        /// Returns false when it already is a child, or when it is this culture or one above it.
+        /// </summary>
+        public bool AddChild(Culture child) {
+            // A culture placed below its own descendant would close the Parent chain to a ring.
+            if ( GetLineage().Contains(child) ) {
+                return false;
+            }
+
+            if ( Children == null ) {
+                Children = new List<Culture>();
+            }
+
+            // A link set by hand at one end only is completed below.
+            bool listed = Children.Contains(child);
+            if ( listed && child.Parent == this ) {
+                return false;
+            }
+
+            if ( child.Parent != null && child.Parent != this ) {
+                child.Parent.RemoveChild(child);
+            }
+            if ( !listed ) {
+                Children.Add(child);
+            }
+            child.Parent = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the given culture is not a child of this one; otherwise it becomes a
+        /// head culture and no longer inherits locations from here.
+        /// </summary>
+        public bool RemoveChild(Culture child) {
+            if ( child.Parent != this ) {
+                return false;
+            }
+
+            if ( Children != null ) {
+                Children.Remove(child);
+            }
+            child.Parent = null;
+            return true;
+        }
 
         /// <summary>
         /// Returns false when this world object is already stored under the id; a node is
@@ -106,7 +154,7 @@
         public void RemoveLocation(string name, WorldObject worldObject) {
             ObservableCollection<CultureNode> collection = GetNodes( Locations, name );
             // Removes only the node holding this world object; an unknown id or object removes
-            // nothing.
+            // nothing. An inherited object stays known, as the parent cultures are not touched.
             if ( collection != null ) {
                 collection.Remove( collection.FirstOrDefault( w => w.Name == name && w.Value == worldObject ) );
             }
@@ -116,8 +164,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the nodes stored under the id in this culture alone; null for an unknown id.
+        /// </summary>
         public ObservableCollection<CultureNode> GetLocation(string id) {
             return GetNodes( Locations, id );
+        }
+
+        /// <summary>
+        /// Finds the nodes holding a world object under the id in this culture and all cultures
+        /// above it, the nearest culture first. An object known to several cultures is returned
+        /// once. The list is a new one and is empty when no culture knows the id.
+        /// </summary>
+        public List<CultureNode> GetInheritedLocation(string id) {
+            List<CultureNode> found = new List<CultureNode>();
+            foreach ( Culture culture in GetLineage() ) {
+                ObservableCollection<CultureNode> collection = culture.GetLocation(id);
+                if ( collection == null ) {
+                    continue;
+                }
+                foreach ( CultureNode node in collection ) {
+                    // Nodes without a world object only lead on to longer ids.
+                    if ( node.Value != null && !found.Any( w => w.Value == node.Value ) ) {
+                        found.Add(node);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists this culture, its parent and so on up to the head culture.
+        /// </summary>
+        private List<Culture> GetLineage() {
+            List<Culture> lineage = new List<Culture>();
+            Culture culture = this;
+            // Parent can be set freely, so a chain leading back to a listed culture ends there.
+            while ( culture != null && !lineage.Contains(culture) ) {
+                lineage.Add(culture);
+                culture = culture.Parent;
+            }
+            return lineage;
         }
 
         /// <summary>
@@ -142,7 +229,8 @@
         }
 
         /// <summary>
-        /// Clears only Locations; the other node lists are kept.
+        /// Clears only Locations of this culture; the other node lists are kept, and so are the
+        /// locations inherited from the parent cultures.
         /// </summary>
         public void ClearLearned() {
             Locations.Clear();
